The message window shows EMS text formatting (alignment, size, bold, italic, underline, strikethrough), but ignores the text colours that a formatting element may carry. A text formatting element can have an optional fourth byte giving a foreground and background colour from the sixteen EMS colours. Today that byte is dropped, so coloured text appears in the box's ordinary colour. The raw view should show each run in its sender's foreground and background colours. Runs without a colour byte should keep today's look: the box's foreground colour and no background.

ShowRawData builds one RTF document from all segments. Its colour table holds a single entry, the box's ForeColor, and the document selects it once with \cf1 after \pard. For each character it stores one int in formats, the format byte of the last text formatting element (type 0x0A) that covers that position, or defaultFormat where none does. When that int changes from currentFormat, AppendFormat writes size, bold, italic, underline and strikethrough. The 0x0A branch only requires value.Length >= 3 and reads value[0], value[1] and value[2]. Anything after that is never looked at.

An EMS text formatting element may carry one more octet. Its low four bits are a foreground colour code and its high four bits a background colour code, each choosing one of sixteen fixed colours, from black and dark grey through the dark and bright reds, yellows, greens, cyans, blues and magentas, plus grey and white. A phone that sends coloured text does so with exactly this byte. The view drops it, so the colour is lost even though the rest of the element is honoured.

The least invasive way to carry the colour through is to fold it into the int that formats already stores. The format byte stays in bits 0 to 7. The colour byte goes into bits 8 to 15, and a marker bit, HasColour at 0x10000, records that the element had a colour byte at all. That marker matters because a colour byte of 0x00 is a real value, black on black, and must not be confused with "no colour given". Packing the colour this way means the currentFormat comparison notices a colour change on its own, with no second array and no second "current" variable.

A parallel colours array, filled next to formats, is the alternative. It would duplicate the override loop, the default handling and the run-change test, and it invites the two arrays drifting apart when overlaps are resolved. The alignment code reads formats[position] & 3, and AppendFormat reads only bits 2 to 7 of the format byte, so the higher bits do not disturb either of them.

The 0x0A branch computes one format value: value[2], plus HasColour and value[3] shifted left by eight when value.Length >= 4. It then uses that value both for defaultFormat, when value[1] is 0, and for every position in the range. Elements of length 3 keep working exactly as now. The existing rule that later elements override earlier ones where ranges overlap extends to colour. An uncoloured element laid over a coloured range returns that range to default colours, and the comment there has to say so.

The colour table grows from one entry to seventeen. After the ForeColor entry, a loop over a new static Colours table of sixteen 0xRRGGBB values appends \red, \green and \blue with the components shifted out. EMS code n therefore lands at colour table index n + 2. The \pard\f0\cf1 that follows stays as it is, so text before any run still starts in ForeColor.

AppendFormat then writes the colour of the run. With HasColour set, it emits \cf with 2 plus bits 8 to 11 and \highlight with 2 plus bits 12 to 15. Without it, it emits \cf1\highlight0, which is the box's foreground colour and no background. Resetting explicitly matters: once a coloured run has been written, RTF character formatting persists, and an uncoloured run after it would otherwise inherit the colour. These control words go before the \strike word, whose trailing space already ends the group of controls.

Take an element 0x0A with value { 0, 5, 0x10, 0x2A } over "Hello world". Today formats[0..4] are 0x10. The run opens with \fs, the normal size, then \b\i0\ulnone\strike0, and the text stays in ForeColor. Under the new code formats[0..4] are 0x12A10. The run opens with \b\i0\ulnone\cf12\highlight4\strike0: foreground code 0xA, bright red, at index 12, and background code 2, dark red, at index 4. At position 5 the value drops to defaultFormat 0. That differs from 0x12A10, so the next run writes \b0 and \cf1\highlight0 and " world" is back to plain.

A second case is a default element { 0, 0, 0x00, 0x09 } followed by { 3, 2, 0x10 }. The first sets defaultFormat to 0x10900, white text on black, for the rest of the message, including later segments, because defaultFormat lives outside the segment loop. Positions 3 and 4 become bold with no colour byte, so they render in ForeColor without background, while the text around them stays white on black. Today every character would be in ForeColor.

Some edge cases need care. A colour byte such as 0x00 or 0x99 gives the same foreground and background, and the text is rendered as sent even though it is unreadable. I do not second-guess the sender. Elements longer than four bytes are read for the first four only, as before. Alignment per paragraph is untouched, because align still masks the low two bits.

There is one visible change for callers even with plain messages. The first run now always carries \cf1\highlight0, because currentFormat starts at -1, and the colour table in the Rtf string has seventeen entries instead of one. The box looks the same for uncoloured messages. MainForm only passes the segments from GetRawData into ShowRawData and does not read the RTF back, as far as I know. I still need to check that nothing else parses that string.

The doc comment on ShowRawData and the comment on AppendFormat both describe the format layout, and both need the colour byte and the new bits. A test should pin down several things. The colour table lists ForeColor and then the sixteen colours in code order. A coloured element produces the expected \cf and \highlight indexes. A run that differs only in colour starts a new run. An uncoloured element after a coloured default resets to \cf1\highlight0. An element of exactly three bytes produces the same formatting as before, apart from that reset.

@@ -10,10 +10,22 @@
 {
     private static readonly string[] Alignments = { @"\ql ", @"\qc ", @"\qr " };
 
+    // The sixteen EMS text colours as 0xRRGGBB, in the order of their 4-bit codes. They follow
+    // the foreground colour in the RTF colour table, so code n is colour table index n + 2.
+    private static readonly int[] Colours =
+    {
+        0x000000, 0x404040, 0x800000, 0x808000, 0x008000, 0x008080, 0x000080, 0x800080,
+        0x808080, 0xFFFFFF, 0xFF0000, 0xFFFF00, 0x00FF00, 0x00FFFF, 0x0000FF, 0xFF00FF
+    };
+
+    // Set in a stored format when its text formatting element carried the optional colour byte.
+    private const int HasColour = 0x10000;
+
     /// <summary>
     /// Shows the segments in order. Their user-data header elements apply at character offsets
-    /// within each segment's text: 0x0A text formatting (start, length, format byte; length 0
-    /// sets the default for the rest of the message), 0x0B predefined sound (position, number)
+    /// within each segment's text: 0x0A text formatting (start, length, format byte, optional
+    /// colour byte with the foreground in the low and the background in the high four bits;
+    /// length 0 sets the default for the rest of the message), 0x0B predefined sound (position, number)
     /// and 0x0D predefined animation (position, number).
     /// </summary>
     public void ShowRawData(SmsPdu[] segments)
@@ -22,7 +34,14 @@
         StringBuilder rtf = new StringBuilder();
         rtf.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0 ").Append(Font.Name).Append(@";}}");
         rtf.Append(@"{\colortbl ;\red").Append(ForeColor.R).Append(@"\green").Append(ForeColor.G);
-        rtf.Append(@"\blue").Append(ForeColor.B).Append(@";}\pard\f0\cf1");
+        rtf.Append(@"\blue").Append(ForeColor.B).Append(';');
+        foreach (int colour in Colours)
+        {
+            rtf.Append(@"\red").Append(colour >> 16).Append(@"\green").Append(colour >> 8 & 0xFF);
+            rtf.Append(@"\blue").Append(colour & 0xFF).Append(';');
+        }
+        rtf.Append(@"}\pard\f0\cf1");
+        // Formats hold the format byte in bits 0-7 and, with HasColour, the colour byte in bits 8-15.
         int defaultFormat = 0;
         int currentFormat = -1;
         int paragraphAlign = -1;
@@ -42,12 +61,16 @@
                     continue;
                 if (entry.Type == 0x0A && value.Length >= 3)
                 {
-                    // Later elements override earlier ones where their ranges overlap.
+                    // Later elements override earlier ones where their ranges overlap, colour included:
+                    // an element without the colour byte returns its range to the default colours.
+                    int format = value[2];
+                    if (value.Length >= 4)
+                        format |= HasColour | value[3] << 8;
                     int end = value[1] == 0 ? text.Length : Math.Min(text.Length, value[0] + value[1]);
                     if (value[1] == 0)
-                        defaultFormat = value[2];
+                        defaultFormat = format;
                     for (int position = value[0]; position < end; position++)
-                        formats[position] = value[2];
+                        formats[position] = format;
                 }
                 else if (entry.Type == 0x0B && value[1] < 10)
                     inserts[value[0]] += header.GetSoundName(value[1]);
@@ -84,7 +107,9 @@
 
     // Format byte: bits 0-1 alignment (written per paragraph by ShowRawData), bits 2-3 size
     // (normal, large, small), bit 4 bold, 5 italic, 6 underline, 7 strikethrough. Sizes are
-    // half-points.
+    // half-points. With HasColour set, bits 8-11 give the foreground and bits 12-15 the
+    // background colour code; without it the text takes the box's foreground colour and no
+    // background.
     private static void AppendFormat(StringBuilder rtf, int format, int normalSize)
     {
         int[] sizes = { normalSize, normalSize * 3 / 2, normalSize * 3 / 4, normalSize };
@@ -92,6 +117,13 @@
         rtf.Append((format & 0x10) != 0 ? @"\b" : @"\b0");
         rtf.Append((format & 0x20) != 0 ? @"\i" : @"\i0");
         rtf.Append((format & 0x40) != 0 ? @"\ul" : @"\ulnone");
+        if ((format & HasColour) != 0)
+        {
+            rtf.Append(@"\cf").Append(2 + (format >> 8 & 15));
+            rtf.Append(@"\highlight").Append(2 + (format >> 12 & 15));
+        }
+        else
+            rtf.Append(@"\cf1\highlight0");
         rtf.Append((format & 0x80) != 0 ? @"\strike " : @"\strike0 ");
     }
 
